The reaction row on a photo album should describe the whole album, but it doesn't always. When reactions are stored on the album's lead message without notification, reactions on the other photos vanish from the row. If the lead message has none of its own, they may never come back. The reaction summary text ignores the other photos entirely. Deleted photos still contribute reactions, and a chip can point at a photo where nobody named has reacted. Chips and summary should agree, including for single messages, where the summary should count each real user once and skip blank names.

An album leader is supposed to present one reaction row for every photo in its group. The code keeps two lists for this: the chips of the message itself, and the chips that the row displays. For a standalone message they are the same list. For a leader the second one has to be merged from all group items. The trouble is that several places handle the displayed list as if every message were standalone.

The clearest case is ApplyReactionsWithoutNotify. It stores a cleaned copy of the reactions, builds the message's own chips, and then points the displayed list at that same own list. Its comment even admits that this happens for an album leader and that merged chips wait for a later rebuild. The session code calls this method when it applies reactions to a found message, so a leader is a realistic receiver.

Take a group that holds a leader with Id 10 and a photo with Id 11 carrying ❤ from bob. The leader receives 👍 from alice and carol. Under the present lines the displayed list becomes a single 👍 chip with a count of 2, and bob's ❤ is gone. With the new lines the method ends in RebuildReactionChips, so the row holds 👍 with 2 users and ❤ with 1, and the ❤ chip targets message 11.

The lazy build in the ReactionChips getter looks like a safety net, but it does not catch this. It acts only when the displayed list is empty, and in the example the list holds one chip. It also misses the neighbouring case: if the leader receives an empty map, the list is empty, yet the getter then asks whether the leader's own _reactions has entries. It does not, so an empty list is returned although photo 11 still has its ❤. The condition has to ask about the group as well.

I put that question into a small private helper. It answers yes when the message has stored reactions of its own, which keeps today's answer for everything that already triggers a build, and otherwise looks at the group items only for a leader with more than one item. I considered always rebuilding in the getter instead, but that would construct new chip objects on every binding read, and the existing on-demand approach already avoids that.

For the silent store, I prefer calling the existing rebuild to repeating the leader check in the method. The rebuild refreshes the own chips and then decides whether to merge, so there is one place that knows the rule. It reads the Reactions property where the old line read the field; the property probably just returns that field, which is worth confirming. The method still raises nothing, so its name stays honest and the caller keeps control of when bindings are told.

The merge loop has two smaller faults. It skips an item only when its reactions are null, so a deleted photo still adds users and can become the message that a chip points at. HasReactions and the summary both treat a deleted message as having nothing to display, and a deleted member should follow the same rule. Skipping it at the top of the loop covers users and targets together, and the helper uses the same test so that a deleted photo alone does not cause a pointless rebuild.

The other fault is in choosing the target. An item with a positive Id can claim an emoji even if every name in its list is blank. Suppose item 10 has 👍 with only a space as a user, item 11 has 👍 from bob, and the viewer is carol. Today item 10 claims the emoji first, and item 11 cannot take it over because it does not hold the viewer's reaction. The chip displays bob but targets 10. With the new lines item 10 has no named user, so 11 becomes the target. The rule that the viewer's own reaction moves the target stays as it is.

ReactionSummaryText has the same blind spot from another side. It walks the leader's own Reactions and counts raw list entries, so in the first example it says "👍 2" and never mentions ❤. Reading ReactionChips instead gives "👍 2  ❤", with the format unchanged: a count only above 1, and two spaces between entries. I could have merged a second time inside the summary, but two merges would sooner or later disagree.

That choice has a visible effect on standalone messages too, and I accept it on purpose. A raw list of "@bob" and "bob" counts as 2 in the summary today, while chips treat it as one person; the summary now gives just the emoji. An emoji whose only user is blank currently appears in the summary and will no longer do so. Emoji text is also trimmed. For lists that are already clean, the result for a single message is the same as before.

One limit stays. If a member's reactions are stored silently after the leader has been rebuilt, the leader's list is not empty and so keeps its old content until it is rebuilt again. Fixing that would need members to know their leader or the getter to rebuild on every read. The session code probably already rebuilds the leader after updating members, but that still has to be checked, and it is a separate matter from the leader losing its own merged view.

Tests should pin the two-message example after a silent store on the leader, both with new reactions and with an empty map, checking chips, targets and summary together. A deleted member should contribute neither a user nor a target, and a blank-only entry should lose the target to a later item with a named user. For a standalone message I would check that the summary matches its chips for duplicate spellings, and that the silent store still raises no property change.

@@ -305,14 +305,10 @@
     {
         get
         {
-            // When the chip list is empty while reactions exist, it is built on first read. This
-            // covers reactions that were stored without a rebuild.
-            if (_reactionChips.Count == 0 &&
-                _reactions != null &&
-                _reactions.Count > 0)
-            {
+            // When the chip list is empty while reactions exist, it is built on first read. For an
+            // album leader, reactions on any member count, even when the leader has none itself.
+            if (_reactionChips.Count == 0 && HasStoredReactionsForChips())
                 RebuildReactionChips();
-            }
 
             return _reactionChips;
         }
@@ -348,10 +344,25 @@
         // item.
         _reactions = CloneReactions(reactions);
         _reactionViewerUsername = (viewerUsername ?? string.Empty).Trim();
-        _ownReactionChips = BuildReactionChips(_reactions, _reactionViewerUsername, Id);
-        // Both fields end up pointing to the same list, even for an album leader. Merged album
-        // chips appear only after RebuildReactionChips, and no change events are raised here.
-        _reactionChips = _ownReactionChips;
+        // The rebuild refreshes the own chips and, for an album leader, merges the members again,
+        // so the album row keeps their reactions. No change events are raised here.
+        RebuildReactionChips();
+    }
+
+    /// <summary>
+    /// True when this message has stored reactions or, for an album leader, when any member that is
+    /// not deleted has them.
+    /// </summary>
+    private bool HasStoredReactionsForChips()
+    {
+        if (_reactions != null && _reactions.Count > 0)
+            return true;
+
+        if (!_isGroupedMediaLeader || _groupMediaItems.Count <= 1)
+            return false;
+
+        return _groupMediaItems.Any(m =>
+            !m.IsDeleted && m._reactions != null && m._reactions.Count > 0);
     }
 
     internal void RebuildReactionChips()
@@ -371,7 +382,9 @@
             var kindHasMe = new Dictionary<string, bool>(StringComparer.Ordinal);
             foreach (var m in _groupMediaItems)
             {
-                if (m.Reactions == null) continue;
+                // A deleted member shows no reactions, so it neither adds users to the album row
+                // nor becomes the target of a chip.
+                if (m.IsDeleted || m.Reactions == null) continue;
                 foreach (var kv in m.Reactions)
                 {
                     var k = (kv.Key ?? string.Empty).Trim();
@@ -387,11 +400,14 @@
                     }
 
                     var containsMe = false;
+                    var hasNamedUser = false;
                     foreach (var u in kv.Value)
                     {
                         var cleanU = (u ?? string.Empty).Trim().TrimStart('@');
                         if (string.IsNullOrWhiteSpace(cleanU))
                             continue;
+
+                        hasNamedUser = true;
                         if (!mergedList.Any(existing =>
                             string.Equals(existing, cleanU, StringComparison.OrdinalIgnoreCase)))
                         {
@@ -405,9 +421,10 @@
                         }
                     }
 
-                    // Items with Id ≤ 0 add users but never become targets. If no item qualifies,
-                    // the chip falls back to the leader's Id.
-                    if (m.Id > 0)
+                    // Items with Id ≤ 0 add users but never become targets, and an item whose users
+                    // are all blank must not claim the emoji ahead of one that really has it. If no
+                    // item qualifies, the chip falls back to the leader's Id.
+                    if (m.Id > 0 && hasNamedUser)
                     {
                         bool hadMe = kindHasMe.TryGetValue(k, out var wasMe) && wasMe;
                         // The first item with an Id wins, unless a later one holds the viewer's
@@ -861,23 +878,15 @@
     {
         get
         {
-            // Reads raw Reactions. The count appears only when it is above 1, and entries are
+            // Reads the displayed chips, so an album leader sums up the whole album and the counts
+            // match the chip row. The count appears only when it is above 1, and entries are
             // joined by two spaces. Example: {👍:[a,b], ❤:[c]} gives "👍 2  ❤".
-            if (IsDeleted || Reactions == null || Reactions.Count == 0)
+            if (IsDeleted)
                 return string.Empty;
 
-            var formatted = new List<string>();
-            foreach (var kvp in Reactions)
-            {
-                if (kvp.Value == null || kvp.Value.Count <= 0)
-                    continue;
-
-                formatted.Add(kvp.Value.Count > 1
-                    ? $"{kvp.Key} {kvp.Value.Count}"
-                    : kvp.Key);
-            }
-
-            return string.Join("  ", formatted);
+            return string.Join("  ", ReactionChips.Select(chip => chip.Count > 1
+                ? $"{chip.Emoji} {chip.Count}"
+                : chip.Emoji));
         }
     }
 
